An invitation can move from any status to any other. Nothing stops accepting an invitation that was already cancelled or rejected, or cancelling one that was already accepted. Accepting the same invitation twice creates the friendship records a second time. Accept also saves the invitation as accepted before it checks that the invited email belongs to a registered profile, so a failed lookup leaves an accepted invitation with no friendship.

Only pending invitations should be acceptable, rejectable or cancellable. Any other attempt should fail with a clear error and leave the stored invitation unchanged.

Today Cancel, Accept and Reject all work the same way. Each creates a ChannelsRepository, overwrites invitation.Status with its constant and calls ChangeInvitationStatus. None of them looks at the status the invitation already has. The status constants describe a simple lifecycle: new records are created as INVITATION_STATUS_PENDING, and accepted, rejected and cancelled are the three ways a pending invitation can end. The code does not enforce that lifecycle anywhere. A rejected invitation can later be accepted, and an accepted one can later be cancelled while the friendship it created stays in place.

Accept is where this hurts most. It saves the accepted status first, then builds a Community and calls CreateFriendship twice, once in each direction. Each call runs GetFriendProfile(invitation.Email) again, so the same lookup happens twice. Nothing checks the result. If the invited address has no registered profile, the invitation is already stored as accepted when CreateFriendship receives a null profile. Whatever that call does with null, the invitation and the friendship table no longer agree.

Take invitation 5, stored as pending. Accepting it sets status 1 and writes two friendship records, which is the intended path. Call Accept on invitation 5 a second time and today's code saves status 1 again and writes two more friendship records, so the pair is duplicated. Call Cancel on it afterwards and the stored status becomes 3 while both friendships remain. Under the new rules the first Accept behaves exactly as now. The second Accept throws an InvalidOperationException with the message "Invitation 5 is already accepted and can no longer be changed." A later Cancel throws the same message. The stored record keeps status 1 in both cases.

The rule I want is that a status change is allowed only while the stored invitation is pending. I will put that check in one private helper, EnsurePending, and call it at the top of all three methods, right after the repository is created. The three methods are otherwise identical in shape, so one shared check keeps them consistent.

The helper should read the stored record rather than trust invitation.Status on the object it is given. Callers hold on to DnInvitation objects. The example program loads `sent` and only later passes it to Accept. If someone else rejected it in between, the caller's copy would still say pending. The repository already offers GetInvitation by id, the same call GetInvitaion uses, so I reload by invitation.InvitationId and check the status on that copy. If the reload returns null, the id does not refer to a stored invitation, and the helper throws for that case too rather than passing an unknown record to ChangeInvitationStatus.

I could instead make the check on the caller's object only, which needs no extra read. That would miss exactly the stale-copy case that makes the rule worth having, so I accept the extra lookup. The check and the save are still two separate repository calls, so two simultaneous requests could both see pending. Closing that gap would need a conditional update inside ChannelsRepository, which is outside this class. Reading the stored state is still much stronger than what exists now.

For the error type I use InvalidOperationException from System, which the file already imports. Calling Accept on a finished invitation is a call made in the wrong state, and that is what this exception means. Send throws its own AlreadySentInvitation type, but that belongs to a different situation, and reusing it here would mislead callers. The message names the current status. Because the status constants are static readonly rather than const, a switch cannot use them, so a small GetStatusName helper maps them with if statements. It falls back to "in status N" for any value outside the four known ones.

Accept also gets reordered. First the pending check. Then one call to GetFriendProfile, kept in a local `friend`. If friend is null, it throws an InvalidOperationException saying no profile is registered for that address. Only after those checks does it set INVITATION_STATUS_ACCEPTED, save, and create both friendship records from the same `friend` object. With this order, a missing profile leaves the invitation pending and no friendships are written, and the lookup runs once instead of twice. The comment about needing two one-way records is still accurate and stays.

Nothing changes for callers that use the invitation correctly. The example program checks for pending before accepting and gets the same result. The tests accept, reject and cancel fresh invitations, and fetch them through GetInvitaion, so every assertion about the resulting status still holds. Send is untouched. Its comment that any earlier invitation blocks a new one whatever its status is still true, because the new rule only limits status changes, not sending.

The header comment at the top of the class now says that Cancel, Accept and Reject do their work. I will rewrite it to say that they act only on invitations whose stored status is pending, and that Accept resolves the invited profile before saving. The sentence about the parameterless constructor stays correct, because the new helpers never read _profile. `new Invitation()` followed by Cancel still works. The summary on the status constants will also mention that only pending records may move to another status. Each of the three public methods gets a summary naming the exception it can now throw.

A test should pin several cases. Accepting the same id twice must throw on the second call, and only two friendship records may exist afterwards. Cancelling an accepted invitation must throw, and GetInvitaion must still report INVITATION_STATUS_ACCEPTED. Rejecting a cancelled invitation must throw, and the status must stay INVITATION_STATUS_CANCEL. Accepting an invitation sent to an address with no registered profile must throw, and the invitation must stay INVITATION_STATUS_PENDING. One more case: the caller holds a copy that still says pending while the stored record was rejected meanwhile. The call must throw, which shows the check uses the stored status.

Callers that used to rely on repeated or reversed changes will now get an exception where they previously got silent success. That is the intended difference. The exception text gives the invitation id and its current status, so the caller can tell the user why the action failed.

@@ -1,8 +1,10 @@
 /*
  * Handles a profile's friend invitations. Send stores a pending invitation and emails its
- * encrypted id, while Cancel, Accept and Reject set the status and save it through
- * ChannelsRepository. Accept also links both profiles with two one-way friendship records, finding
- * the invited profile by the stored email. The parameterless constructor leaves the profile null,
+ * encrypted id, while Cancel, Accept and Reject act only on an invitation whose stored status is
+ * still pending; they set the new status and save it through ChannelsRepository, and throw
+ * InvalidOperationException otherwise. Accept finds the invited profile by the stored email before
+ * anything is saved, refuses when none is registered, and then links both profiles with two
+ * one-way friendship records. The parameterless constructor leaves the profile null,
  * which suits the status changes and the static lookup because they do not read it.
  */
 using System;
@@ -18,7 +20,8 @@
 	{
 		private DnProfile _profile;
 		/// <summary>
-		/// Status values stored on DnInvitation; ChannelsRepository creates new records as pending.
+		/// Status values stored on DnInvitation; ChannelsRepository creates new records as pending,
+		/// and only a pending record may move to accepted, rejected or cancelled.
 		/// </summary>
 		public static readonly int INVITATION_STATUS_PENDING = 0;
 		public static readonly int INVITATION_STATUS_ACCEPTED = 1;
@@ -35,29 +38,52 @@
 			_profile = profile;
 		}
 
+		/// <summary>
+		/// Cancels a pending invitation. Throws InvalidOperationException when the stored
+		/// invitation does not exist or is no longer pending.
+		/// </summary>
 		public void Cancel (DnInvitation invitation)
 		{
 			ChannelsRepository repository = new ChannelsRepository( );
+			EnsurePending (repository, invitation);
 			invitation.Status = INVITATION_STATUS_CANCEL;
 			repository.ChangeInvitationStatus (invitation);
 		}
 
+		/// <summary>
+		/// Accepts a pending invitation and links both profiles. Throws InvalidOperationException,
+		/// leaving the invitation unchanged, when it is no longer pending or when no profile is
+		/// registered for the invited email.
+		/// </summary>
 		public void Accept (DnInvitation invitation)
 		{
 			ChannelsRepository repository = new ChannelsRepository( );
+			EnsurePending (repository, invitation);
+
+			// The invited profile is resolved before anything is saved, so a missing profile
+			// leaves the invitation pending instead of accepted without a friendship.
+			DnProfile friend = GetFriendProfile (invitation.Email);
+			if (friend == null)
+				throw new InvalidOperationException ("No profile is registered for " + invitation.Email + ".");
+
 			invitation.Status = INVITATION_STATUS_ACCEPTED;
 			repository.ChangeInvitationStatus (invitation);
 
 			Community community = new Community (invitation.ProfileId);
 			// Two records, one in each direction, are needed because a friendship record is
 			// one-way and GetFriends lists only those owned by the profile.
-			community.CreateFriendship (invitation.ProfileId, GetFriendProfile (invitation.Email));
-			community.CreateFriendship (GetFriendProfile (invitation.Email), invitation.ProfileId);
+			community.CreateFriendship (invitation.ProfileId, friend);
+			community.CreateFriendship (friend, invitation.ProfileId);
 		}
 
+		/// <summary>
+		/// Rejects a pending invitation. Throws InvalidOperationException when the stored
+		/// invitation does not exist or is no longer pending.
+		/// </summary>
 		public void Reject (DnInvitation invitation)
 		{
 			ChannelsRepository repository = new ChannelsRepository();
+			EnsurePending (repository, invitation);
 			invitation.Status = INVITATION_STATUS_REJECT;
 			repository.ChangeInvitationStatus (invitation);
 		}
@@ -110,5 +136,28 @@
 			RegistrationRepository repository = new RegistrationRepository( );
 			return repository.GetProfileByEmail (friendEmail);
 		}
+
+		/// <summary>
+		/// Throws unless the stored copy of the invitation exists and is still pending. The stored
+		/// status is read because the caller's copy may have been loaded before another change.
+		/// </summary>
+		private void EnsurePending (ChannelsRepository repository, DnInvitation invitation)
+		{
+			DnInvitation stored = repository.GetInvitation (invitation.InvitationId);
+			if (stored == null)
+				throw new InvalidOperationException ("Invitation " + invitation.InvitationId + " does not exist.");
+			if (stored.Status != INVITATION_STATUS_PENDING)
+				throw new InvalidOperationException ("Invitation " + invitation.InvitationId + " is already " +
+					GetStatusName (stored.Status) + " and can no longer be changed.");
+		}
+
+		private static string GetStatusName (int status)
+		{
+			if (status == INVITATION_STATUS_PENDING) return "pending";
+			if (status == INVITATION_STATUS_ACCEPTED) return "accepted";
+			if (status == INVITATION_STATUS_REJECT) return "rejected";
+			if (status == INVITATION_STATUS_CANCEL) return "cancelled";
+			return "in status " + status;
+		}
 	}
 }
